When several brokers are configured, each connect tries exactly one broker chosen at random. If that broker is down, the first connection fails even though the other brokers are healthy, and a reconnect waits for the next timer tick. One dead broker should not fail a connect or reconnect while any other configured broker is reachable.

`Connect` picks one random index into `_connectionStrings`, builds a `ConnectionFactory` for that URI and calls `CreateConnection`. If that broker does not answer, the exception leaves `Connect` straight away.

In the constructor, called from `GetOrConnect`, this means the whole call throws and nothing is cached. `MessageManager` probably turns that into a queue connection error for its caller, even when two of three brokers are fine. In `ReconnectAttempt`, the same failure lands in the catch block. It restarts the 5-second timer and raises `ReconnectError`. The next tick rolls the dice again, so with an unlucky pick the system stays disconnected for several intervals while healthy brokers wait.

I want to keep the random starting point, since it spreads load and lets a reconnect land elsewhere. After it, each remaining broker should be tried in order, wrapping around modulo the array length. So the broker at `(start + n) % _connectionStrings.Length` is tried for `n` from 0 up to one less than the length.

I considered a shuffled order, or retrying inside `ReconnectAttempt`. Walking the array from a random offset is simpler. It touches only `Connect`, and both the constructor and the reconnect path get the failover without further changes. Each failure before the last broker is caught with an exception filter, `when (n < _connectionStrings.Length - 1)`, and logged as a warning with the message only. The URI is not logged, because it may carry credentials. The last broker's `BrokerUnreachableException` is not caught, so it propagates with its original type and stack. Callers and the reconnect catch block therefore see exactly what they see today when every broker is down.

The filter only matches `BrokerUnreachableException`. Anything else, such as a malformed URI, still fails immediately, as it does now. With a single configured broker, the filter condition is `0 < 0`, which is false. The lone attempt behaves exactly as before.

Every iteration either breaks after assigning `_Connection` or throws on the last broker. So the `ConnectionShutdown` handler after the loop is still attached to a real connection. An empty array was already a caller error. It used to fail on the indexer and now fails on the handler attachment. Both are exceptions at construction, just of a different type.

The comment in `GetOrConnect` says an unreachable broker throws there. That is no longer true, so it needs to say that only the case where no broker is reachable throws.

Take brokers A, B and C, with B down, and a random start of 1. Today that connect throws `BrokerUnreachableException`. `GetOrConnect` fails, or a reconnect schedules another try in 5 seconds. With the new loop, B fails and a warning is logged, C connects, and `Reconnected` fires on the same tick.

With all three down, the new code tries B, C and A, logs two warnings, and throws A's exception. That is the same outcome as today, only after trying everything.

A test should cover three things:
- A list whose randomly chosen entry is unreachable but another is reachable: it should connect.
- A list where all entries are unreachable: it should still throw `BrokerUnreachableException`.
- A single broker: the outcome should be unchanged.

@@ -48,8 +48,8 @@
                 string key = String.Join(",", connectionStrings);
                 if (!_Instances.ContainsKey(key))
                 {
-                    // The constructor connects at once, so an unreachable broker throws here and
-                    // nothing is cached. The next call tries again.
+                    // The constructor connects at once, so when no broker is reachable it throws here
+                    // and nothing is cached. The next call tries again.
                     _Instances[key] =
                         new ConnectionManager(connectionStrings);
                 }
@@ -82,24 +82,36 @@
 		}
 		private void Connect()
 		{
-			// Picks a broker at random on every connect, which spreads load and lets a reconnect
-			// land on another broker.
-			int i = new Random().Next(_connectionStrings.Length);
-			var connectionString = _connectionStrings[i];
-
-			// The client's own recovery is turned off. Reconnection is handled by the timer below
-			// instead.
-			var connectionFactory = new ConnectionFactory
-			{
-				Uri = new Uri(connectionString),
-				RequestedHeartbeat = 10,
-				ContinuationTimeout = TimeSpan.FromSeconds(60),
-				AutomaticRecoveryEnabled = false,
-				// The shared connection is never closed, so its threads must not keep the process alive.
-				UseBackgroundThreadsForIO = true,
-			};
-
-			_Connection = connectionFactory.CreateConnection();
+			// Starts at a random broker on every connect, which spreads load and lets a reconnect
+			// land on another broker. The others are then tried in turn, so one unreachable broker
+			// does not fail the whole attempt; only the last broker's failure is thrown.
+			int start = new Random().Next(_connectionStrings.Length);
+			for (int n = 0; n < _connectionStrings.Length; n++)
+			{
+				var connectionString = _connectionStrings[(start + n) % _connectionStrings.Length];
+
+				// The client's own recovery is turned off. Reconnection is handled by the timer below
+				// instead.
+				var connectionFactory = new ConnectionFactory
+				{
+					Uri = new Uri(connectionString),
+					RequestedHeartbeat = 10,
+					ContinuationTimeout = TimeSpan.FromSeconds(60),
+					AutomaticRecoveryEnabled = false,
+					// The shared connection is never closed, so its threads must not keep the process alive.
+					UseBackgroundThreadsForIO = true,
+				};
+
+				try
+				{
+					_Connection = connectionFactory.CreateConnection();
+					break;
+				}
+				catch (BrokerUnreachableException ex) when (n < _connectionStrings.Length - 1)
+				{
+					_logger.Warn("Broker is unreachable, trying the next one: {0}", ex.Message);
+				}
+			}
 			// The handler is attached to each new connection. Closing the old connection during a
 			// reconnect also raises it, but StartReconnect ignores that while a timer exists.
 			_Connection.ConnectionShutdown += (connection, reason) =>
